The file-system conversion tests check very little of what actually lands in the versioning provider. The copy test reads back only Sub/b.txt, so a.txt at the top level and Sub/Deep/c.txt two levels down could go missing or arrive with the wrong content unnoticed. The exclusion test only checks that Keep/a.txt exists. The stop test counts files but never looks inside them, so half-written files would pass. The tests should check every expected file and its content. There should also be a case for file and folder names with spaces or non-ASCII letters.

The copy test builds a native folder with a.txt, Sub/b.txt and Sub/Deep/c.txt, polls the page until it reports completed and checks that convertedPaths is 5. After that it reads exactly one file, Sub/b.txt, and compares its text with "Sub/b.txt". NativeFolder writes each file's relative path as its content, so every copied file could be checked the same way. Only one of the three is.

The five converted paths probably count folders as well as files. A count alone cannot show that the right files arrived, and a copy that wrote c.txt into Sub instead of Sub/Deep would still report 5. The top-level file and the deepest nesting level are exactly the two cases the test set up and then left unchecked.

The exclusion test has the same gap in a weaker form. It asserts File.Exists on Keep/a.txt, which passes for an empty or truncated file. The stop test is the most exposed. It sends a stop while 2000 files are converting, counts the files twice a second apart, and checks that the count lies between 1 and 1999 and does not change. Nothing confirms that the files which did arrive are whole. That is the one thing a stop in the middle of a copy could plausibly break.

I want one check shared by all three tests: given the folder name NativeFolder was called with and a list of relative paths, every path must exist under VPP/Global/name and hold its relative path as text. I will write it as a private helper, AssertCopied, next to Text and NativeFolder. It builds the folder path the same way the tests already do, with Path.Combine over _site.Site, "VPP", "Global" and the name. It asserts File.Exists first, with the path in the message, so a missing file fails with a clear reason rather than a FileNotFoundException from ReadAllText. Then it asserts the content equals the relative path.

I could instead repeat File.ReadAllText assertions inline in each test, as the copy test does for b.txt. That would mean three or four near-identical lines per file. The dependency on NativeFolder's content convention would then be spread over the class instead of sitting in one method that names it. A helper keyed on the folder name also matches how NativeFolder is keyed, so both halves of a test read the same way.

In the copy test I replace the single b.txt read with a call covering all three files. I keep the sub variable because the metadata check on .versions/b.txt/summary.xml still needs it. For example, if c.txt were copied to VPP/Global/copy/Sub/c.txt, the present lines would pass: the status is completed, the count is 5 and b.txt reads "Sub/b.txt". With the new call the test fails at File.Exists for VPP/Global/copy/Sub/Deep/c.txt. Relative paths with forward slashes go through Path.Combine unchanged, and Windows accepts mixed separators, so "Sub/Deep/c.txt" works as given.

In the exclusion test the Keep/a.txt existence check becomes an AssertCopied call for that file. That keeps the existence check and adds the content check. The Skip assertion stays as it is, so the vpp variable there is still used.

In the stop test I add the check after the two count assertions. By then the run has been stopped and the count has held steady for a second. I take the file names found in the stop folder and check each one. NativeFolder wrote "fN.txt" into each file, so a file named f17.txt must read "f17.txt". Suppose a stopped run left f17.txt holding half its text. Today the count is still between 1 and 1999 and stable, so the test passes. With the new check it fails on that file's content. I use a lambda around Path.GetFileName instead of a method group, to stay clear of overload ambiguity. The progress file cleanup stays where it is.

The content convention only tells us anything if names survive the trip. The form goes through HttpUtility.UrlEncode, and the page maps native paths onto virtual ones, so names with spaces, a plus sign or a non-ASCII letter are the obvious risk. I add a test that converts a folder named "names" holding "a b.txt", "a+b.txt" and "Sub Folder/ä.txt". It polls for completed and calls AssertCopied with the same array. I write the ä as a \u escape so the source stays ASCII like the rest of the file. The folder name itself stays plain, because vppRoot is built from it and I only want to test file and subfolder names. I leave a percent sign out because a virtual path provider may reject it for reasons that have nothing to do with the copy.

The test uses its own folder name and writes no rows to tblUnifiedPath. That keeps it independent of the shared host, as the class header asks. It also leaves nothing that needs removing in finally: no exclusion list, no trigger and no progress file.

Two comments become stale and need updating. NativeFolder says each file's content "is its relative path, which the copy test reads back". Now AssertCopied reads it back for several tests. The class header lists what NativeFolder and Text do, and it should mention the new helper too, since it explains how the tests are put together. The docstring of the copy test already says the files must be copied with their content, and that is now true for all of them.

No existing assertion is weakened. The b.txt content check and the Keep/a.txt existence check both move into AssertCopied, which checks strictly more. The counts, statuses and the Skip check are unchanged. The failure-count test is left alone. Its files fail on purpose because of NULL metadata, and whether a failed file is still copied is not something these tests have settled, so asserting either way would invent behaviour.

@@ -5,7 +5,8 @@
  * tests use separate folder names and row ids. Additions that would change other tests, such as
  * the exclusion list and the trigger, are removed in finally. Conversions run in the background:
  * the first POST answers starting, and Poll repeats the POST until the status is final.
- * NativeFolder builds the folders and the form for the file-system page, and Text reads one
+ * NativeFolder builds the folders and the form for the file-system page, AssertCopied checks
+ * that its files arrived under the versioning provider with their content, and Text reads one
  * element of a report.
  */
 using System;
@@ -56,8 +57,9 @@
 
 			Assert.Equal("completed", Text(report, "status"));
 			Assert.Equal("5", Text(report, "convertedPaths"));
+			// Every file, at the top, one level down and two levels down, arrives with its content.
+			AssertCopied("copy", "a.txt", "Sub/b.txt", "Sub/Deep/c.txt");
 			string sub = Path.Combine(_site.Site, "VPP", "Global", "copy", "Sub");
-			Assert.Equal("Sub/b.txt", File.ReadAllText(Path.Combine(sub, "b.txt")));
 			// Metadata lands in summary.xml in a folder named after the file under .versions.
 			Assert.Contains("<item key=\"Author\">Anna</item>", File.ReadAllText(Path.Combine(sub, ".versions", "b.txt", "summary.xml")));
 			// A form with only vppRoot gets a report whose description names the three required
@@ -84,7 +86,7 @@
 				File.Delete(config);
 			}
 			string vpp = Path.Combine(_site.Site, "VPP", "Global", "excluded");
-			Assert.True(File.Exists(Path.Combine(vpp, "Keep", "a.txt")));
+			AssertCopied("excluded", "Keep/a.txt");
 			Assert.False(File.Exists(Path.Combine(vpp, "Skip", "b.txt")));
 		}
 
@@ -141,9 +143,26 @@
 			// Between 1 and 1999 means some files were copied but not all.
 			Assert.InRange(converted, 1, 1999);
 			Assert.Equal(converted, Directory.GetFiles(vpp).Length);
+			// A stop must not leave a half-written file behind: every file that did arrive holds
+			// its whole content.
+			AssertCopied("stop", Directory.GetFiles(vpp).Select(f => Path.GetFileName(f)).ToArray());
 			// Removes the progress file the stopped run left, so later tests on the shared site
 			// don't find it.
 			File.Delete(Path.Combine(_site.Site, "convertingFileSystem.xml"));
+		}
+
+		/// <summary>
+		/// File and folder names with spaces, a plus sign and a non-ASCII letter must come through
+		/// the conversion unchanged, each file with its content.
+		/// </summary>
+		[Fact]
+		public void FilesWhoseNamesNeedEscapingAreCopiedWithTheirContent()
+		{
+			// The folder name itself stays plain because vppRoot is built from it.
+			string[] files = { "a b.txt", "a+b.txt", "Sub Folder/\u00e4.txt" };
+
+			Assert.Equal("completed", Text(_site.Poll(FileSystemPage, NativeFolder("names", files)), "status"));
+			AssertCopied("names", files);
 		}
 
 		/// <summary>
@@ -262,7 +281,7 @@
 			foreach (string file in files)
 			{
 				// Parents are created first, so nested paths like Sub/Deep/c.txt work; each file's
-				// content is its relative path, which the copy test reads back.
+				// content is its relative path, which AssertCopied reads back.
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(native, file)));
 				File.WriteAllText(Path.Combine(native, file), file);
 			}
@@ -274,6 +293,22 @@
 			return string.Format("vppRoot={0}&nativePath={1}&targetPath={2}", HttpUtility.UrlEncode("~/Global/" + name + "/"), HttpUtility.UrlEncode(native), HttpUtility.UrlEncode(vpp));
 		}
 
+		// Checks that each of the given files (relative paths) was copied from the native folder into
+		// the folder of that name under the versioning provider, holding the content NativeFolder gave
+		// it, which is its relative path.
+		private void AssertCopied(string name, params string[] files)
+		{
+			string vpp = Path.Combine(_site.Site, "VPP", "Global", name);
+			foreach (string file in files)
+			{
+				string copied = Path.Combine(vpp, file);
+				// Existence is checked first so a missing file fails with its path in the message
+				// rather than with an exception from reading it.
+				Assert.True(File.Exists(copied), copied + " was not copied");
+				Assert.Equal(file, File.ReadAllText(copied));
+			}
+		}
+
 		private static string Text(XmlDocument report, string element)
 		{
 			// A missing element makes SelectSingleNode return null, so reading InnerText throws
